The monthly handled-tasks tile accepts five input signals but makes use of only one. When a waiting, urgent, overtime or score signal arrives, its value is never shown. Worse, the arrival rewrites the main figure with the handled-task input, which can replace a correct count with 0 or a stale number. A negative handled-task signal is also displayed as is, though a refresh shows it as zero.

The figure should follow only its own signal and never go below zero. The other received values should be readable by hovering over it, with a setting, on by default, to turn that off.

The handler for input changes casts the sender and then writes its HandledTask into lbScore, whatever property raised the event. The comment above that line says so openly. The event arguments carry the name of the property that changed, and the handler never looks at it. So a signal that has nothing to do with the handled count still decides what the tile shows.

That matters because the figure has two sources. Refresh asks the TaskCountRecordController for the accumulated count and puts it in the same label. If only WaitingTask is wired up, HandledTask stays an int nobody has set, which is 0. Suppose Refresh has just shown 12 and a waiting signal of 4 arrives. Today the label goes from 12 to 0, and the 4 appears nowhere. The user sees a wrong handled count and has no hint of what actually came in.

A milder form appears when HandledTask has been signalled too. Say it arrived as 5, and a later Refresh reads 8. The next urgent signal puts the label back to 5, because the handler simply copies the older input value. With the new condition the label stays at 8 until a new HandledTask signal or another refresh changes it. I do not try to rank the two sources; whichever speaks last about the handled count wins, as is the case now.

The second flaw is that the two paths disagree about negatives. Refresh turns anything at or below zero into 0, so a returned -3 displays 0. The handler has no such step, so a HandledTask signal of -3 displays -3. I want one rule for one label, so both paths go through ShowHandledTask, which holds the comparison and the write. Refresh then only fetches the number and hands it over, and its result for any count stays what it is today.

Then there is the missing half of the feature. WaitingTask, UrgentTask, OvertimeTask and Score exist on the input class and can receive values, but the handler reads only HandledTask. I could simply ignore them once the condition is right, but that would leave four inputs with no effect at all. Since someone laying out a workbench can presumably connect them, they ought to lead somewhere visible.

I choose a tooltip on lbScore as the place for them. The alternative is extra labels in the tile's markup, which would change its layout on every workbench and probably needs sizing work for small tiles. Another option is to let the tile switch which number is its main figure, but the tile stands for handled tasks and that would blur its meaning. A hover detail keeps the large number alone and adds information only when someone asks for it. It hangs on the label rather than on the whole component, so it does not compete with any tooltip the hosting canvas may use.

The detail must not invent values. An unconnected input is 0, and listing it as zero overtime tasks would be a claim nobody made. So I remember in signalledDetails which of the four names have raised a change, and only those get a line. After the waiting signal of 4 in the example, the label still reads 12 and the tooltip holds the single line 待处理任务：4. If an urgent signal of 2 follows, a second line 紧急任务：2 joins it. The lines come in a fixed order, so the text does not shuffle with the arrival order.

There is one limit to that. If the input raises its event only when a value really differs, a first signal of 0 probably produces no event and therefore no line. I accept this, because an absent line says less than a false one. Once a name has been recorded it stays recorded, so a waiting count that falls from 4 to 0 does show as 0, which is exactly the case where the reader wants to see it.

By convention in .NET, a null or empty property name means that every property may have changed. I honour that: the handled figure is taken from the input and all four detail names count as received. Treating such an event as matching nothing would be a step back, since today it does update the label. Names outside the five are not recorded and leave the figure alone.

For the numbers in the detail I keep the zero floor for the three task counts, so an OvertimeTask of -1 reads 超时待处理任务：0. Score is a rating and not a count, and I see no rule here that forbids a negative one, so I show it untouched. Flooring it would hide a value without any ground in this code.

Some workbenches may be displayed where a hover popup is unwanted, so the setting belongs beside the title in the same category. It follows the Title pattern: the property object holds no state and passes the value through to Item. The default is on, because otherwise the four inputs would still look dead to anyone who never opens the settings. Turning it off clears the tooltip at once, and turning it on again rebuilds it from what has already been received, since recording goes on in the meantime. A saved workbench that lacks the value should simply keep the default, though how settings are loaded still has to be checked.

The existing names stay as they are, including the spelling of AcumulativeHanledTasksInput, since workbench layouts may well refer to them. The input properties keep their types and their descriptions. I reuse those description texts as the captions in the tooltip, so a reader meets the same words when wiring a signal and when hovering. The comment on the old handler line becomes false and goes with it, and the note on WaitingTask gains a sentence telling where the four values end up.

Tests should pin the separation first: with 12 on the label, a WaitingTask signal of 4 leaves 12 and yields one tooltip line. Next, a HandledTask signal of -3 gives 0, and one of 7 gives 7. An event with an empty name should update the figure and list all four details. Switching the setting off should leave a null tooltip, and switching it on should bring the lines back without a new signal. Finally, a Score of -2 should appear as -2 while a negative UrgentTask appears as 0.

@@ -3,6 +3,7 @@
 using CYVIVO.QMS.WorkbenchDatabase;
 using CYVIVO.Wpf.Common.Diagram;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 本月已处理任务统计图标，包括：个人本月已处理任务统计。
     /// Component that represents AcumulativeHandledTasks, Including: the personal acumulative handled tasks.
+    /// The waiting, urgent and overtime tasks and the score are listed when hovering over the figure.
     /// </summary>
     [Category("高效作业")]
     public partial class AcumulativeHandledTasksMark : ComponentItem
@@ -22,6 +24,23 @@
         AcumulativeHanledTasksInput input;
 
         /// <summary>
+        /// 明细提示中的输入属性名称。
+        /// </summary>
+        static readonly string[] DetailNames =
+        {
+            nameof(AcumulativeHanledTasksInput.WaitingTask),
+            nameof(AcumulativeHanledTasksInput.UrgentTask),
+            nameof(AcumulativeHanledTasksInput.OvertimeTask),
+            nameof(AcumulativeHanledTasksInput.Score)
+        };
+
+        // Detail inputs that have received a signal. The others are left out of the detail, since
+        // their 0 would only mean that nothing is connected.
+        readonly HashSet<string> signalledDetails = new HashSet<string>();
+
+        bool showTaskDetail = true;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public AcumulativeHandledTasksMark()
@@ -44,9 +63,20 @@
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var _sender = sender as AcumulativeHanledTasksInput;
-            // Any property change on the input shows HandledTask, even when a different field
-            // raised the event, and no clamp to zero is applied here.
-            lbScore.Content = _sender.HandledTask;
+            // A null or empty name means that every property may have changed.
+            bool _all = string.IsNullOrEmpty(e.PropertyName);
+
+            // Only HandledTask may touch the figure; other signals would overwrite the count
+            // shown by Refresh with an unset or stale input value.
+            if (_all || e.PropertyName == nameof(AcumulativeHanledTasksInput.HandledTask))
+                ShowHandledTask(_sender.HandledTask);
+
+            foreach (string _name in DetailNames)
+            {
+                if (_all || e.PropertyName == _name) signalledDetails.Add(_name);
+            }
+
+            UpdateTaskDetail();
         }
         /// <summary>
         /// 任务运行操作
@@ -69,10 +99,53 @@
             // service registration is picked up.
             int _num = AppRuntime.Service.Resolve<TaskCountRecordController>().GetAcumulativeHandledTasks();
 
-            // Negative counts are shown as zero; for example a returned -3 displays 0.
-            if (_num <= 0) _num = 0;
-
-            lbScore.Content = _num;
+            ShowHandledTask(_num);
+        }
+
+        /// <summary>
+        /// 是否在数值上显示任务明细提示。
+        /// </summary>
+        internal bool ShowTaskDetail
+        {
+            get => showTaskDetail; set { showTaskDetail = value; UpdateTaskDetail(); }
+        }
+
+        /// <summary>
+        /// 显示已处理任务数。
+        /// </summary>
+        /// <param name="count">已处理任务数。</param>
+        private void ShowHandledTask(int count)
+        {
+            // Negative counts are shown as zero; for example -3 displays 0.
+            lbScore.Content = Math.Max(0, count);
+        }
+
+        /// <summary>
+        /// 更新任务明细提示。
+        /// </summary>
+        private void UpdateTaskDetail()
+        {
+            var _lines = new List<string>();
+
+            if (showTaskDetail)
+            {
+                AddDetail(_lines, nameof(input.WaitingTask), "待处理任务", Math.Max(0, input.WaitingTask));
+                AddDetail(_lines, nameof(input.UrgentTask), "紧急任务", Math.Max(0, input.UrgentTask));
+                AddDetail(_lines, nameof(input.OvertimeTask), "超时待处理任务", Math.Max(0, input.OvertimeTask));
+                // The score is a rating, not a count, so it is shown as received.
+                AddDetail(_lines, nameof(input.Score), "个人月度评分", input.Score);
+            }
+
+            // A null tooltip keeps an empty popup from appearing.
+            lbScore.ToolTip = _lines.Count > 0 ? string.Join(Environment.NewLine, _lines) : null;
+        }
+
+        /// <summary>
+        /// 添加一行明细，仅限已收到信号的输入。
+        /// </summary>
+        private void AddDetail(List<string> lines, string name, string caption, int value)
+        {
+            if (signalledDetails.Contains(name)) lines.Add($"{caption}：{value}");
         }
     }
 
@@ -94,6 +167,17 @@
             // the label holds to a string.
             get => Convert.ToString(Item.lbTitle.Content); set { Item.lbTitle.Content = value; }
         }
+
+        /// <summary>
+        /// 是否显示任务明细提示。
+        /// </summary>
+        [Category("仪表设置")]
+        [DisplayName("显示任务明细")]
+        [Description("鼠标悬停在数值上时显示已收到的任务明细")]
+        public bool ShowTaskDetail
+        {
+            get => Item.ShowTaskDetail; set { Item.ShowTaskDetail = value; }
+        }
     }
 
     /// <summary>
@@ -110,6 +194,7 @@
 
         /// <summary>
         /// 待处理任务 - WaitingTasks Status.
+        /// Like UrgentTask, OvertimeTask and Score, it is listed in the hover detail once signalled.
         /// </summary>
         [Description("待处理任务")]
         public virtual int WaitingTask { get; set; }
